Several tests only check that a refused write throws. Nothing checks what the refusal leaves behind, so a refused write that still changed stored data would pass:
- a stale SSL certificate exception save,
- a local timeline add on the wrong base,
- an older tag list event.

The tag cache test also has a timing bug. It reads the shared update list outside its lock. It stops waiting at the fourth update, so a late, unwanted update is never seen.

Each refusal should be shown to leave state exactly as it was. The update check should be race-free.

Right now the SSL test saves AB12, reads it back, saves the copy it read and gets sequence n + 1. It then tries the old copy once more and asserts only that `SaveAsync` throws `InvalidOperationException`. The test stops there. Suppose the database bumped the sequence or overwrote the entry before noticing the conflict. The throw would still satisfy the test, yet the next honest writer would be locked out.

The local timeline test has the same gap. It prepares p1 and p2 as changes 3 and 4, then asserts that adding them on the base r1 throws `TimelineSynchronizationException`. Right after that it adds them on r2 and checks the result. It never checks that the refused add did nothing. Suppose a broken refusal appended the prepared changes to the public log, or moved them out of the private set. The following accepted add might then mask it, or fail in a confusing way far from the cause.

In the tag cache test, sequence 3 of list 1 is taken and sequence 2 is kept out. Only the sequences are checked, which is adequate. The weaker spot is how updates are collected. The observer adds to `updates` under `lock (updates)`. The wait loop, however, reads `updates.Count` in its condition with no lock. That is a real data race on a `List<T>`.

The loop also exits the moment the count reaches 4. The comment promises that the sequence 2 save and the second load add no update. An update published late for either would land after the assert ran, and the test would pass anyway.

So the purpose is one thing. Every refusal these tests provoke must be shown to leave observable state untouched, and the update collection must give late updates a chance to show up.

For the SSL database, the most telling check uses the optimistic concurrency rule against itself. After the refused save, the stored timestamp must still equal `savedAgain.Timestamp`. More than that, `savedAgain` must still be current. Saving it must be accepted and yield sequence `savedAgain.Timestamp.Sequence + 1`.

Take n = 1 as an example. `saved` is at 1, `savedAgain` at 2, and the refused save of `read` carries 1. The extra save of `savedAgain` must then return 3. If the refusal had bumped the stored sequence to 3, that save would itself be refused and the test would fail.

I also read CD34 again and expect null, to pin down that the refusal creates no stray entry. Then I add the case of two copies read at the same sequence. The first save wins, the second is refused, and what is stored is the first one's timestamp. That is the situation two clients meet in practice, and the existing single-copy sequence does not cover it.

For the local timeline, I read the state right after the refused add on r1. I expect the pair (r2's id, 3), compared in the same tuple form the test already uses for `LastPublicChangeId` and `PrivateChangeCount`.

`GetNewPublicChangesAsync` from r2 with a limit of 10 must return an empty `Changes`. It must not return null, because r2 exists; the test's last line shows that null is reserved for an id that is not found. It must not return p1 and p2 either, because those only become public with the accepted add.

After the accepted add, state is (change 4's id, 1). I repeat the very same add on r2. By the rule the test already states, a base that is no longer the last public change is refused, so this repeat must also throw. A fresh state read must still give (change 4's id, 1). The existing check, that `GetNewPublicChangesAsync` from r2 yields exactly p1 and p2, then also proves the repeat did not duplicate anything.

I considered a base that is not public yet, change 4 before it is accepted. I am not sure how the replica treats a base equal to one of the incoming changes, so I leave that case out rather than guess at it.

For the tag cache, I replace the unlocked `Count` read with a small local function that takes the same lock. After the loop I add one more 200 ms wait, the same settle time the licence test uses. Then the assert, which already runs under the lock and expects exactly "1:1", "1:3", "2:", "2:1", would also catch a fifth update from the refused sequence 2 save or from the second load.

I also tighten the cache checks. After the removal, the cached ids must be exactly { 1 }. After the stale refresh they must still be { 1 }. Sequences alone would not catch list 2 appearing at sequence 3 in place of list 1. That cannot come from this store, but an id check states the intent directly.

I keep every existing assertion and comment, apart from adjusting the wait comment and adding one header sentence about refusals. `NewDocumentDatabase` and `Factory` stay untouched, since other test files call both. I leave the licence test alone.

@@ -6,6 +6,8 @@
  * builds TimelineSynchronizationFactory with one FakeDevice filling several of its roles. The
  * device's Store and Calls therefore show everything the synchronization code did through those
  * roles.
+ * Each refusal a test provokes is also checked for what it leaves behind: the stored data must
+ * read back exactly as before, so a refused write cannot pass by throwing after it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,24 @@
             // read still holds sequence n, now behind the stored n + 1, so the same save is
             // refused.
             await Assert.ThrowsAsync<InvalidOperationException>(() => database.SaveAsync(read, Ct));
+            // The refused save must leave the stored copy alone: it still reads back at n + 1, and
+            // savedAgain, which carries n + 1, is still current, so saving it is accepted and
+            // moves the sequence to n + 2. Had the refusal bumped the stored sequence, this save
+            // would itself be refused.
+            Assert.Equal(savedAgain.Timestamp, (await database.GetAsync("AB12", Ct)).Timestamp);
+            var savedThird = await database.SaveAsync(savedAgain, Ct);
+            Assert.Equal(savedAgain.Timestamp.Sequence + 1, savedThird.Timestamp.Sequence);
+            Assert.Equal(savedThird.Timestamp, (await database.GetAsync("AB12", Ct)).Timestamp);
+            // The refusal concerns AB12 alone and creates no other entry.
+            Assert.Null(await database.GetAsync("CD34", Ct));
+
+            // Two copies read at the same sequence race to save: the first is accepted, the second
+            // is refused, and the stored copy stays the first one's.
+            var first = await database.GetAsync("AB12", Ct);
+            var second = await database.GetAsync("AB12", Ct);
+            var winner = await database.SaveAsync(first, Ct);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => database.SaveAsync(second, Ct));
+            Assert.Equal(winner.Timestamp, (await database.GetAsync("AB12", Ct)).Timestamp);
         }
 
         /// <summary>
@@ -119,6 +139,8 @@
             saved.OnNext(new TagCombinationListSaved(1, List(1, 2)));
             saved.OnNext(new TagCombinationListSaved(2, null));
             Assert.Equal(new[] { 3 }, cache.TagCombinationLists.Select(l => l.Timestamp!.Sequence));
+            // The refused sequence 2 event leaves list 1 as the only cached list.
+            Assert.Equal(new[] { 1 }, cache.TagCombinationLists.Select(l => l.TagCombinationListId));
 
             // Stale: read again; the store's older value does not replace the newer one, and a removed list stays removed.
             database.Lists = new[] { List(1, 1) };
@@ -126,9 +148,15 @@
             await cache.RefreshCacheIfStaleAsync(TimeSpan.Zero, Ct);
             Assert.Equal(2, database.Reads);
             Assert.Equal(new[] { 3 }, cache.TagCombinationLists.Select(l => l.Timestamp!.Sequence));
-
-            // Waits up to 100 rounds of 20 ms, about two seconds, for the four updates.
-            for (var i = 0; i < 100 && updates.Count < 4; i++) await Task.Delay(20);
+            Assert.Equal(new[] { 1 }, cache.TagCombinationLists.Select(l => l.TagCombinationListId));
+
+            // Waits up to 100 rounds of 20 ms, about two seconds, for the four updates. The count
+            // is read under the same lock the observer adds under.
+            int UpdateCount() { lock (updates) return updates.Count; }
+            for (var i = 0; i < 100 && UpdateCount() < 4; i++) await Task.Delay(20);
+            // Then waits once more, so that an update for the refused sequence 2 save or the
+            // second load, arriving after the fourth, still shows in the assert below.
+            await Task.Delay(200);
             // The sorted expected updates are 1:1 and 2:1 from the first load, 1:3 from the save,
             // and 2: for the removal, whose NewValue is null. The sequence 2 save and the second
             // load add none.
@@ -205,11 +233,21 @@
             Assert.Equal(3, (await local.GetTimelineStateAsync("tl", Ct)).PrivateChangeCount);
             // Adding with r1 as the base is refused, since r1 is no longer the last public change.
             await Assert.ThrowsAsync<TimelineSynchronizationException>(() => local.AddPublicChangesAsync("tl", remoteChanges[0].ChangeId, prepared, 4, Ct));
+            // The refusal leaves no trace: r2 is still the last public change, all three changes
+            // are still private, and nothing public follows r2 yet (found, so empty, not null).
+            var refused = await local.GetTimelineStateAsync("tl", Ct);
+            Assert.Equal((remoteChanges[1].ChangeId, 3), (refused.LastPublicChangeId, refused.PrivateChangeCount));
+            Assert.Empty((await local.GetNewPublicChangesAsync("tl", remoteChanges[1].ChangeId, 10, Ct)).Changes);
 
             // With the right base r2 the prepared changes become public, so the last public id is
             // sequence 4 and only p3 stays private.
             state = await local.AddPublicChangesAsync("tl", remoteChanges[1].ChangeId, prepared, 4, Ct);
             Assert.Equal((prepared[1].ChangeId, 1), (state.LastPublicChangeId, state.PrivateChangeCount));
+            // Repeating the same add on r2 is refused now that sequence 4 is the last public
+            // change, and the state stays as the accepted add left it, with no duplicates below.
+            await Assert.ThrowsAsync<TimelineSynchronizationException>(() => local.AddPublicChangesAsync("tl", remoteChanges[1].ChangeId, prepared, 4, Ct));
+            var afterRepeat = await local.GetTimelineStateAsync("tl", Ct);
+            Assert.Equal((prepared[1].ChangeId, 1), (afterRepeat.LastPublicChangeId, afterRepeat.PrivateChangeCount));
             Assert.Equal(new[] { "p1", "p2" }, (await local.GetNewPublicChangesAsync("tl", remoteChanges[1].ChangeId, 10, Ct)).Changes.Select(c => c.Data));
             // Starting from no id with a limit of 1 gives only the first change, r1.
             Assert.Equal(new[] { "r1" }, (await local.GetNewPublicChangesAsync("tl", null, 1, Ct)).Changes.Select(c => c.Data));
